After a user acknowledges an event or clears an alarm, the event list goes on serving the rows prepared by the last fetch. The affected entries keep their old status in every page requested afterwards, until the whole list is fetched again. Clearing is worse: the reset applies to an element, so other listed entries of that element are probably out of date too. Pages requested after either action, single or bulk, should show the current state of the affected entries. Rows must keep their place and number so paging stays stable, and the actions' own responses must not change.

The list works in two steps. Fetch starts LoadEventLogs, puts the resulting task in Session under "EventLogsTask", awaits it and answers 200. GetEventLogs then serves pages from that stored task without querying again. That is a sensible split, but it makes the stored list a snapshot, and the four actions that alter entries never touch it.

The cause shows in each action. AckEvent calls AckEventLog(id) and builds a new model for the partial it returns, so the single view is right while the stored row is not. AckEvents only acknowledges and returns an empty object. ClearEventLogAlarm and ClearAlarms go through the private ClearAlarm, which returns a plain Task, so the callers do not even learn whether anything was reset.

Clearing has a wider reach than acknowledging. ClearAlarm hands the reset objectId, taken from model.EventLog.Element; the entry's own id is not passed. Yet ClearEventLogAlarm rebuilds the model afterwards so that the partial reflects the reset. I infer that an entry's state follows its element, so every stored row pointing at the same element is suspect, not just the one the user picked. Element type has to be part of that comparison, because a main line and a fertilizer pump may well carry the same number.

The simplest remedy would be to drop the session value or run LoadEventLogs again with the same filter. I reject both. With no stored task GetEventLogs has nothing to page from. Running the query again applies the status filter anew, so with a filter on new entries an acknowledged row would vanish, everything below it would move up, and a client asking for its next page by position would miss rows. It would also query the whole window for what is often one entry.

So I replace rows where they stand. RefreshRows takes a test for which rows are stale, collects their ids, reads those entries in one Get call, builds models, and makes a list in which each stale row is swapped for its new model. Order and count stay as Fetch left them. A row that no longer fits the filter remains until the next Fetch, which I consider right: the user sees the effect of the action instead of a jump in the list.

I build a new list and store it with Task.FromResult instead of writing into the old one. The session slot keeps the type it has now, a task of a list of EventLogModel, so whatever reads it keeps working, and anything still holding the earlier list does not see it change underneath.

Two small wrappers state the two kinds of staleness. RefreshRowsByEntry matches the entry id and serves the acknowledge actions. RefreshRowsByElement matches the pair of entity type and element id and serves the clear actions. That pair is a Tuple, whose equality compares its values, so it works directly in a HashSet and in Contains without a new class. GetAlarmElement builds it with the same null handling ClearAlarm uses today, where a missing type or id becomes 0.

ClearAlarm now returns the element it reset, or null when it did nothing. The guards keep their order: missing model, not an alarm, non-positive element id. The switch gains a default branch returning null, because an unsupported type previously fell through and did nothing, and reporting it as reset would cause pointless reads. The three reset calls keep their arguments.

Take a stored list with entries 12, 11 and 10, all on fertilizer pump 7, and a user who clears 11. Today ResetAlarmFertPump(7) runs, the returned partial is rebuilt, and the stored list still holds the three models made at Fetch time. With the new behaviour ClearAlarm returns the pair FertPump and 7, all three rows match it, they are read again together, and the list is stored as 12, 11, 10 with current models.

If the user acknowledges 11 instead, only that id matches. Today the stored model for 11 stays as it was; afterwards it is a new one, while 12 and 10 are the very same objects as before. For a bulk clear of 31 and 32, both alarms on main line 4, the reset still runs once per entry as now, but the set holds one element and the refresh happens once, after the loop.

Some cases need no update. If nothing was fetched in the session, RefreshRows returns at once. If the stored task failed or was cancelled, I leave it alone, because awaiting it would make an acknowledge fail over an old loading error that has nothing to do with it; hence the check for RanToCompletion before reading Result. If no listed row is stale, there is no read at all. If an entry no longer comes back from Get, its old row stays, which keeps the row count fixed.

There is a cost. The refreshed models come from GetModel(e) with its defaults, so they are full models and not previews. I choose that because it is the build ClearAlarms already performs on entries loaded through Get, whereas the preview build in LoadEventLogs probably leans on element data gathered by its own query. It should be checked that a full model gives the same name and time text in a list row as a preview does. An element with very many listed entries also makes clearing slower, though the entries themselves are read in one call.

Two limits remain. If a reset throws halfway through ClearAlarms, the exception leaves the action as it does now, and the refresh after the loop does not run for elements already reset; a new Fetch corrects that. A failed refresh read would also surface as an error from an action whose main work is done. I accept this, since AckEvent and ClearEventLogAlarm already read the entry again after acting and carry the same risk.

Tests should pin down the pairing of Fetch, action and next page: after AckEvent on one id, that row has its new status and the others are untouched; after ClearEventLogAlarm, rows of the same type and element are renewed while a row with the same number but another type is not. Ids, order and count should match before and after, including with a status filter the entry no longer meets. An action without an earlier Fetch should answer as it does today, and both bulk actions should still return an empty object.

@@ -1,7 +1,9 @@
 /*
  * Lists, shows and acts on event log entries for the signed-in user. Fetch parses the filter,
  * starts LoadEventLogs and stores its task in Session under "EventLogsTask"; GetEventLogs later
- * awaits that same task and returns one page of rows, so Fetch has to run first in the session.
+ * awaits the stored task and returns one page of rows, so Fetch has to run first in the session.
+ * After an acknowledge or clear action, RefreshRows stores an updated copy of those rows in which
+ * the affected entries are read again and keep their positions.
  * LoadEventLogs turns comma-separated status codes into nullable flags, queries entries through
  * EventLogSAL and wraps each in an EventLogModel via GetModel. Acknowledge and clear actions take
  * one id or a comma-separated list from the first form field, and clearing resets the alarm on the
@@ -79,8 +81,9 @@
                 DateTime.TryParseExact(toTime, "yyyyMMdd HH:mm:ss", cul, DateTimeStyles.None, out lastTime);
             }
             Task<List<Models.EventLogModel>> eventLogsTask = LoadEventLogs(this.UserId, fieldUnitId, domainId, statusIds, firstTime, lastTime);
-            // The task is stored before being awaited, so GetEventLogs awaits this same task and
-            // reuses its result without querying again.
+            // The task is stored before being awaited, so GetEventLogs awaits the stored task and
+            // reuses its result without querying again. RefreshRows replaces it with a completed
+            // task when an action changes some of the entries.
             Session["EventLogsTask"] = eventLogsTask;
             await eventLogsTask;
             return new HttpStatusCodeResult(HttpStatusCode.OK);
@@ -280,6 +283,7 @@
             // The entry is read again after acknowledging, so the returned partial shows its new
             // state.
             await eventLogSAL.AckEventLog(id);
+            await RefreshRowsByEntry(new List<int> { id });
 
             EventLogModel model = await GetModel(id);
 
@@ -311,6 +315,7 @@
 
             EventLogSAL eventLogSAL = new EventLogSAL() { SpecialUserId = this.UserId};
             await eventLogSAL.AckEventLog(ids);
+            await RefreshRowsByEntry(ids);
 
             return Json(new object());
         }
@@ -328,7 +333,11 @@
             // rendered with a null model.
             EventLogModel model = await GetModel(id);
 
-            await ClearAlarm(model);
+            Tuple<IccEntityType, int> resetElement = await ClearAlarm(model);
+            if (resetElement != null)
+            {
+                await RefreshRowsByElement(new List<Tuple<IccEntityType, int>> { resetElement });
+            }
 
             // Rebuilt after clearing so the partial reflects the reset.
             model = await GetModel(id);
@@ -360,42 +369,52 @@
             // one.
             List<EventLog> eventLogs = await eventLogSAL.Get(ids);
 
+            // Several entries can belong to one element, so the elements are collected in a set
+            // and the fetched rows are refreshed once, after the last reset.
+            HashSet<Tuple<IccEntityType, int>> resetElements = new HashSet<Tuple<IccEntityType, int>>();
             foreach (EventLog e in eventLogs)
             {
                 EventLogModel model = await GetModel(e);
-                await ClearAlarm(model);
-            }
+                Tuple<IccEntityType, int> resetElement = await ClearAlarm(model);
+                if (resetElement != null)
+                {
+                    resetElements.Add(resetElement);
+                }
+            }
+
+            await RefreshRowsByElement(resetElements);
 
             return Json(new object());
         }
 
         /// <summary>
-        /// Method that clear event log alarm
-        /// </summary>
-        private async Task ClearAlarm(EventLogModel model)
-        {
-            // Returns without action for a missing model, an entry that is not an alarm, or a
+        /// Resets the alarm on the entry's element. Returns the type and id of the element that
+        /// was reset, or null when nothing was done.
+        /// </summary>
+        private async Task<Tuple<IccEntityType, int>> ClearAlarm(EventLogModel model)
+        {
+            // Returns null without action for a missing model, an entry that is not an alarm, or a
             // missing or non-positive element id.
             if (model == null || model.EventLog == null)
             {
-                return;
+                return null;
             }
 
             if (!(await model.GetIsAlarm()))
             {
-                return;
-            }
-            
-            int objectId = model.EventLog.Element ?? 0;
+                return null;
+            }
+
+            Tuple<IccEntityType, int> element = GetAlarmElement(model);
+            int objectId = element.Item2;
             if (objectId <= 0)
             {
-                return;
-            }
-
-            // A null element type becomes 0; only main line, fertilizer pump and irrigation
-            // program elements are reset, and other types fall through the switch unchanged.
-            IccEntityType objectType = (IccEntityType)(model.EventLog.ElementType ?? 0);
-            switch (objectType)
+                return null;
+            }
+
+            // Only main line, fertilizer pump and irrigation program elements are reset; other
+            // types are left unchanged and give null.
+            switch (element.Item1)
             {
                 case IccEntityType.MainLine:
                     MainLineSAL mainLineSAL = new MainLineSAL() {SpecialUserId = this.UserId};
@@ -409,7 +428,79 @@
                     IrrigationProgram_SAL irrProgSAL = new IrrigationProgram_SAL() { SpecialUserId = this.UserId };
                     await irrProgSAL.ResetAlarm(objectId, false);
                     break;
-            }
+                default:
+                    return null;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Type and id of the element an entry belongs to; a missing type or id becomes 0.
+        /// </summary>
+        private static Tuple<IccEntityType, int> GetAlarmElement(EventLogModel model)
+        {
+            return new Tuple<IccEntityType, int>((IccEntityType)(model.EventLog.ElementType ?? 0), model.EventLog.Element ?? 0);
+        }
+
+        /// <summary>
+        /// Refreshes the fetched rows of the given entries.
+        /// </summary>
+        private Task RefreshRowsByEntry(ICollection<int> ids)
+        {
+            return RefreshRows(row => ids.Contains(Convert.ToInt32(row.Id)));
+        }
+
+        /// <summary>
+        /// Refreshes all fetched rows that belong to the given elements, since a reset applies to
+        /// the element and not to a single entry.
+        /// </summary>
+        private Task RefreshRowsByElement(ICollection<Tuple<IccEntityType, int>> elements)
+        {
+            return RefreshRows(row => elements.Contains(GetAlarmElement(row)));
+        }
+
+        /// <summary>
+        /// Reads the stale entries again and stores a copy of the fetched list with their rows
+        /// replaced. Order and count stay the same, so paging by position is not disturbed; a row
+        /// that no longer matches the filter stays until the next Fetch.
+        /// </summary>
+        private async Task RefreshRows(Func<EventLogModel, bool> isStale)
+        {
+            // Without a successful Fetch there is nothing to refresh; a failed task is left for
+            // GetEventLogs to report.
+            Task<List<EventLogModel>> eventLogsTask = Session["EventLogsTask"] as Task<List<EventLogModel>>;
+            if (eventLogsTask == null || eventLogsTask.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            List<EventLogModel> rows = eventLogsTask.Result;
+            List<int> staleIds = rows.Where(isStale).Select(row => Convert.ToInt32(row.Id)).ToList();
+            if (staleIds.Count == 0)
+            {
+                return;
+            }
+
+            EventLogSAL eventLogSAL = new EventLogSAL() { SpecialUserId = this.UserId};
+            List<EventLog> eventLogs = await eventLogSAL.Get(staleIds);
+
+            Dictionary<int, EventLogModel> freshRows = new Dictionary<int, EventLogModel>();
+            foreach (EventLog e in eventLogs)
+            {
+                EventLogModel model = await GetModel(e);
+                freshRows[Convert.ToInt32(model.Id)] = model;
+            }
+
+            List<EventLogModel> updatedRows = new List<EventLogModel>(rows.Count);
+            foreach (EventLogModel row in rows)
+            {
+                // An entry that could not be read again keeps its old row.
+                EventLogModel freshRow;
+                updatedRows.Add(freshRows.TryGetValue(Convert.ToInt32(row.Id), out freshRow) ? freshRow : row);
+            }
+
+            Session["EventLogsTask"] = Task.FromResult(updatedRows);
         }
     }
 }
